Stopping the server only closes the listener. Clients that were already accepted carry on by themselves, and the host has no way to know how many there are, wait for them, or end them. A host that shuts down right after stopping can therefore cut off sessions in the middle of a message.

We want a way to stop that takes no new clients, gives the accepted ones a chosen time to finish, closes whatever is left and reports how many were closed. The number of clients still being served should also be readable. The existing stop must behave as it does today.

Today Stop does two things: it sets `_serverRunning` to false and calls `_listener.Stop()`. That ends the intake of new clients but says nothing about the ones already accepted. Nothing in the start and stop code records them, so a host that wants to shut down cleanly has nothing to wait on and nothing to close.

The cause is that two tasks are thrown away. The accept loop starts each client with a bare `Task.Run`, whose result is dropped, and inside it `ListeningForMessagesSSL(client, ssl)` is called without keeping the task it returns. The outer task therefore ends as soon as the handler reaches its first real wait, even though the session itself is still going. Keeping only the outer task would not help; the handler's task has to be joined to it.

So the first step is to make the outer task last as long as the connection. I keep the handler's task in a local variable and await it after the outer catch has closed its block. The obvious shorter form, an `await` directly on the call, sits inside the try. A failure in the middle of a session would then fall into that catch, which is meant for problems while setting up the connection, and its closing of the stream and client would become new behaviour for established sessions.

Awaiting outside the try avoids that. If a handler fails asynchronously, its exception ends up on a task nobody examines, which is what happens now. If an override throws before returning a task, the exception still arises at the call itself and reaches the same catch as before. When setup fails or returns early, the local stays null or the lambda has already ended, so there is nothing to await.

The second step is a registry of accepted clients, a concurrent dictionary from `TcpClient` to its connection task. It has to be concurrent because the accept loop adds entries while finishing connections remove theirs from other threads. I add the entry first and attach the removing continuation afterwards. With the reverse order, a connection that ends at once could be removed before it is added, and would then stay in the dictionary for good.

Registration happens in the accept loop rather than after the handshake. The comment there says the handshake runs apart from the loop, so a client can be accepted and still be negotiating when the stop arrives. If only established sessions were counted, such a client could slip past the wait and start its session after the server claims to be done. Counting from the start of its task covers both phases.

There is still a narrow gap between an accept completing and the loop registering that client. To cover it, `Start` keeps the loop's task in `_acceptLoop`, and the new stop waits for that task before taking its snapshot of connections. The wait is limited by the same deadline, so a loop that is slow to end cannot hang the shutdown. With a zero timeout that protection disappears, because the deadline has already passed, and a client accepted in that instant may be missed. I accept that for a caller who asks for no waiting at all.

The new entry point is `StopAsync`, which takes a `TimeSpan` and returns the number of clients it had to close. I prefer a separate method to changing `Stop`: existing callers expect `Stop` to return promptly, and making it block or close sessions would surprise them. `StopAsync` calls `Stop` internally, so both share one way of shutting the listener. The timeout is a parameter because only the host knows how long it can afford to wait, and I see no natural default to choose on its behalf.

Take three accepted clients, two that finish within two seconds and one that sits idle. Under the present lines, `Stop` returns at once and all three sessions run on; if the process exits then, all three are cut off. With `StopAsync(TimeSpan.FromSeconds(10))`, the two short sessions end normally, the wait runs to ten seconds because of the idle one, that client is closed, and the result is 1. If all three finish within two seconds, the call returns at that point with 0 rather than using up the ten.

The waiting uses `Task.WhenAny` over the combined connection tasks and the deadline. `WhenAny` does not rethrow, so a session that ended with an exception cannot make the shutdown fail, and its task counts as completed when the leftovers are closed. Both waits use `ConfigureAwait(false)`, so the method's own continuations do not depend on the caller's context. The delay is cancelled once the drain is over, so a long timeout does not leave a timer behind after an early finish.

The delay is created before `Stop` is called. `Task.Delay` rejects a negative value other than the infinite one, and in that order a bad argument faults the returned task while the server keeps running, rather than leaving it half stopped. `Timeout.InfiniteTimeSpan` is valid and means waiting until every client is finished. Calling it before `Start` fails just as `Stop` does, since `_listener` is not there yet.

Closing a client that is left over only closes its socket. Its handler then probably sees a failed read and unwinds a moment later, so `ConnectionCount` may stay above zero briefly after `StopAsync` returns. I do not wait a second time for that, because a handler that ignores the closed socket could hold the shutdown forever and the deadline would mean nothing. The summary says that the remaining clients are closed and does not promise that their handlers have ended.

All of this depends on the handler's task meaning what it appears to mean. `ServerListenerAsync` overrides the method as `async Task`, which fits, but if its body starts background work and returns early, the connection would be counted as finished too soon. That still has to be checked there. I state the expectation in the summary of the abstract method, so that later implementations know that the returned task should last as long as the connection.

A test should use a small subclass whose handler waits on a task the test controls. It should pin down that the count rises while a client is served and falls after the handler ends, that a handler released before the deadline gives 0, and that one never released gives 1 with its client closed. Two more cases are worth having: a faulted handler must not make `StopAsync` throw, and plain `Stop` must return while a session is open and leave that session alone.

@@ -8,6 +8,9 @@
 using com.selvenex.services.mppa.core.Assets;
 using com.selvenex.services.mppa.core.SocketServer.Helpers;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -27,6 +30,17 @@
         private bool _serverRunning = false;
         private TcpListener _listener = null;
         private Thread _serverThread;
+
+        /// <summary>
+        /// The accept loop begun by the latest Start; already completed while none has begun.
+        /// </summary>
+        private Task _acceptLoop = Task.FromResult(0);
+
+        /// <summary>
+        /// Accepted clients with the task that covers their handshake and message handling. An
+        /// entry is removed when its task ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<TcpClient, Task> _connections = new ConcurrentDictionary<TcpClient, Task>();
 
         public int Port
         {
@@ -53,18 +67,76 @@
                 _listener = new TcpListener(IPAddress.Any, _port);
                 _listener.Start();
                 _serverRunning = true;
-                // The returned task is not awaited, so Start returns once the first accept is
-                // pending.
-                ListenForClients();
+                // The returned task is kept for StopAsync but not awaited, so Start returns once
+                // the first accept is pending.
+                _acceptLoop = ListenForClients();
             }
             else
                 throw new Exception("Port not defined.");
         }
 
+        /// <summary>
+        /// Number of accepted clients that are still in their handshake or being served.
+        /// </summary>
+        public int ConnectionCount => _connections.Count;
+
+        /// <summary>
+        /// Stops accepting clients and returns at once. Clients accepted earlier are left alone;
+        /// use StopAsync to wait for them.
+        /// </summary>
         public void Stop()
         {
             _serverRunning = false;
             _listener.Stop();
+        }
+
+        /// <summary>
+        /// Stops accepting clients, gives the accepted ones up to drainTimeout to finish and then
+        /// closes those that remain. Timeout.InfiniteTimeSpan waits until all have finished.
+        /// </summary>
+        /// <returns>The number of clients that had to be closed.</returns>
+        public async Task<int> StopAsync(TimeSpan drainTimeout)
+        {
+            using (CancellationTokenSource drainFinished = new CancellationTokenSource())
+            {
+                // Created before Stop, so an invalid timeout leaves the server running.
+                Task deadline = Task.Delay(drainTimeout, drainFinished.Token);
+
+                Stop();
+
+                // The loop may still be registering a client that it accepted just before the stop.
+                await Task.WhenAny(_acceptLoop, deadline).ConfigureAwait(false);
+
+                KeyValuePair<TcpClient, Task>[] connections = _connections.ToArray();
+
+                // WhenAny doesn't rethrow, so a failed connection simply counts as finished.
+                await Task.WhenAny(Task.WhenAll(connections.Select(c => c.Value)), deadline).ConfigureAwait(false);
+                drainFinished.Cancel();
+
+                int closed = 0;
+                foreach (KeyValuePair<TcpClient, Task> connection in connections)
+                {
+                    if (connection.Value.IsCompleted)
+                        continue;
+
+                    connection.Key.Close();
+                    closed++;
+                }
+
+                return closed;
+            }
+        }
+
+        private void TrackConnection(TcpClient client, Task connection)
+        {
+            _connections[client] = connection;
+
+            // Attached after the entry exists, so a connection that has already ended is removed too.
+            connection.ContinueWith(ended =>
+            {
+                Task removed;
+                _connections.TryRemove(client, out removed);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         private static Boolean App_CertificateValidation(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -105,8 +177,10 @@
                 client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
 
                 // The handshake runs apart from this loop, so a slow client doesn't hold up the next accept.
-                Task.Run(async () =>
-                {
+                Task connection = Task.Run(async () =>
+                {
+                    Task handler = null;
+
                     try
                     {
                         // This timeout governs synchronous reads on the socket made by the
@@ -130,7 +204,7 @@
 
                         // If the socket is connected successfully then we start to start listening
                         if (client.Client.Connected)
-                            ListeningForMessagesSSL(client, ssl);
+                            handler = ListeningForMessagesSSL(client, ssl);
                         else
                         {
                             ssl.Close();
@@ -147,13 +221,21 @@
                         ssl.Close();
                         client.Close();
                     }
+
+                    // Awaited outside the try, so a failure while handling messages isn't treated
+                    // as a failed connection setup.
+                    if (handler != null)
+                        await handler;
                 });
+
+                TrackConnection(client, connection);
             }
         }
 
         /// <summary>
         /// Implementations receive the connected client and its authenticated stream and handle the
-        /// rest of that connection.
+        /// rest of that connection. The returned task should complete only when the connection is
+        /// finished, because ConnectionCount and StopAsync rely on it.
         /// </summary>
         protected abstract Task ListeningForMessagesSSL(TcpClient client, SslStream ssl);
     }
